When the closure is handed a Symbols.z120477 term that carries the wrong number of arguments, it quietly answers Compound.nil, the same answer it gives for an expression that is no such term at all. Code that applies it therefore cannot tell a malformed term from an unrelated one. Whoever builds the closure should be able to ask, at construction, for malformed terms to be answered with Globals.FALSE. Without that request every result must stay as it is today, and even with it, well-formed terms and unrelated expressions must give their present results.

The closure sorts its argument into two outcomes in practice. If the functor match succeeds, evaluate extends the environment and applies the closure stored under Symbols.m24404. If it does not, evaluate asks matchAny, and any result other than KStream.theEmptyStream leads to Compound.nil. There is a third arm that returns Globals.FALSE, but matchAny simply returns the cframe it receives, and evaluate passes PairFrame.nil. Unless PairFrame.nil and the empty stream are the same object, which is very unlikely, that third arm never runs.

The consequence shows up with the argument count. bindArguments only binds when the tail has a length of 2, and its own comment says that (p) or (p q r) give the empty stream to signal no match. That signal is then swallowed, because matchAny accepts the same expression a moment later. So a z120477 term with a missing or surplus argument ends in the same Compound.nil as an expression with nothing to do with z120477. The information exists inside the closure and is lost on the way out.

Take two inputs. For a z120477 term whose tail is (p), Length() is 1, nothing is bound, matchAny hands back PairFrame.nil and the caller gets Compound.nil. For a term whose tail is (p q), p and q are bound under z120471 and z120529 and the m24404 closure is applied. With the new behaviour requested, the first input gives Globals.FALSE, while the second still goes through m24404. Without the request, both give exactly what they give now.

I want this to be opt-in. Compound.nil for a malformed term may well be relied on somewhere, since a catch-all clause is a normal thing to have in this kind of matching, and turning it into a failure for everybody would change results without warning. The constructor taking only an Environment therefore stays as it is, and a second one takes a bool named strictArity as well. The field behind it is false when the old constructor is used, which is the present behaviour. Making it readonly means a closure cannot change its answer halfway through its life.

The refusal belongs in matchAny and not in evaluate. evaluate already has the right shape: it compares the result of matchAny with the empty stream and falls to Globals.FALSE when they are equal. All that is missing is a case in which matchAny says no. Adding a flag check to evaluate itself would create a second route to the same answer and leave the existing arm as idle as before. The arm therefore stays untouched, and I only add a short comment on the matchAny branch about which malformed terms still land there.

Another way would be to have bindArguments return some distinct marker for a wrong count. I prefer not to do that. It is a public method, its documented signal for no match is the empty stream, and a new kind of return value would have to be understood by evaluate and by anything else that calls it. Keeping the signal and asking the question again in matchAny leaves that contract alone.

To ask the question again, a small private helper, isMalformedTerm, runs WfeHelper.wfeFunctorCheckExpression against Symbols.z120477 and then looks at the length of the tail. A null result means the expression is not such a term, so it is not malformed either and is accepted as before. The cast to Compound happens only after the null test. This does mean the functor check probably runs twice for a failed match in strict mode, so it still has to be checked that the helper has no side effects. Because strictArity is tested first, a closure built the old way never makes the extra call.

The count must mean the same thing in both places. If the literal 2 stayed in bindArguments and matchAny had its own, someone could later change one and produce a term that is neither bound nor refused. I put the number in a constant, termArity, and the comparison in hasExpectedArity, which bindArguments and isMalformedTerm both use. The condition in bindArguments is still equality with 2, so what gets bound does not move.

The edge cases are few. A z120477 term with no arguments has a tail of length 0, provided Length() on an empty compound gives 0, and strict mode refuses it like the one with three. In matchAny the refusal depends only on the expression and the flag, so the frame passed in makes no difference. The header comment also needs a sentence on when the Globals.FALSE outcome occurs, since it names that outcome without saying what leads to it.

A test should build the closure both ways and apply each to z120477 terms with one, two and three arguments and to one unrelated expression. The closure built from the environment alone must give Compound.nil for one, three and the unrelated expression. The strict one must give Globals.FALSE for one and three, and Compound.nil for the unrelated expression. That last case matters most, because it shows strictness is about malformed terms and not about everything the functor match rejects. With two arguments both must reach the closure under m24404 with the same bindings.

@@ -5,7 +5,9 @@
  * then extended with that frame's head, and the closure stored under Symbols.m24404 is applied to
  * an empty argument list. apply prepares the environment, evaluate selects the outcome, and
  * matchFunctor delegates argument binding to bindArguments. Otherwise matchAny decides between
- * Compound.nil and Globals.FALSE.
+ * Compound.nil and Globals.FALSE. By default matchAny accepts every expression, so the outcome is
+ * Compound.nil. A closure built with strictArity refuses a Symbols.z120477 term that carries any
+ * other number of arguments, and the outcome for that term is Globals.FALSE.
  */
 using Zenletia.JLCA.Maps;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -24,6 +26,24 @@
 	public class java_io_ObjectStreamClass_MethodInfoArraySort_MethodInfoArraySort:ClosureAtom {
 		public java_io_ObjectStreamClass_MethodInfoArraySort_MethodInfoArraySort ( Environment env ) : 
 				base(env) {}
+
+		// The number of arguments a Symbols.z120477 term must carry to be bound.
+		private const int termArity = 2;
+
+		// False unless asked for at construction, so that a term of the wrong length is accepted by
+		// matchAny like any other expression.
+		private readonly bool strictArity;
+
+		/// <summary>
+		/// With strictArity set, a Symbols.z120477 term that does not carry exactly termArity
+		/// arguments gives Globals.FALSE instead of Compound.nil. Every other expression has the
+		/// same outcome as with the constructor that takes the environment alone.
+		/// </summary>
+		public java_io_ObjectStreamClass_MethodInfoArraySort_MethodInfoArraySort ( Environment env, bool strictArity ) :
+				base(env) {
+			this.strictArity = strictArity;
+		}
+
 		public override Flowable apply ( Compound args  , Flowable exp  , Globals globals ) {
 	        Environment matched = null;
 	        
@@ -47,12 +67,39 @@
 	
 	            return env.lookupVariable( Symbols.m24404 ).apply( Compound.nil,null,globals );
 	        } else if ((result = matchAny( argument,PairFrame.nil,env,globals )) != KStream.theEmptyStream) {
+	            // A Symbols.z120477 term of the wrong length also ends here, unless the closure is
+	            // strict.
 	            env = env.adjoin( result.getHead() );
 	            return Compound.nil;
 	        } else return Globals.FALSE;
 	    }
 	    
+	    /// <summary>
+	    /// The single test of argument count, shared by bindArguments and isMalformedTerm so that a
+	    /// term is either bound or malformed, never both or neither.
+	    /// </summary>
+	    private static bool hasExpectedArity( Compound arguments ) {
+	        return arguments.Length() == termArity;
+	    }
+
+	    /// <summary>
+	    /// True for a Symbols.z120477 term whose arguments bindArguments would refuse. An expression
+	    /// that is no such term is not malformed.
+	    /// </summary>
+	    private static bool isMalformedTerm( Sexp expr ) {
+	        Sexp term = WfeHelper.wfeFunctorCheckExpression( expr, Symbols.z120477 );
+
+	        return term != null && !hasExpectedArity( ((Compound)term ).cdr );
+	    }
+
+	    /// <summary>
+	    /// Accepts any expression and binds nothing. Only a strict closure makes an exception: it
+	    /// answers a malformed term with KStream.theEmptyStream.
+	    /// </summary>
 	    public Flowable matchAny( Sexp expr, Frame cframe, Environment env, Globals globals ) {
+	        if (strictArity && isMalformedTerm( expr )) {
+	            return KStream.theEmptyStream;
+	        }
 
 	        return cframe;
 	    }
@@ -76,7 +123,7 @@
 
 	        // Example: for a tail (p q), p is bound under z120471 and q under z120529, and the
 	        // frame is returned. For (p) or (p q r), the empty stream signals no match.
-	        if (exp.Length() == 2) {
+	        if (hasExpectedArity( exp )) {
 	            cframe = cframe.addBinding( new Binding( Symbols.z120471,exp.car ) );
 	            exp = exp.cdr;
 
